The in and out effects for scaling and fading are meant as opposites of each other, but that only holds for the values a new set of effect options starts with. Once someone tunes the fade-in or scale-in template, the matching out effect keeps its old range and has to be reversed by hand, which is easy to get wrong. Please let callers make either side of the scale and fade pairs the reverse of the other, for one pair or for both at once, in either direction. Defaults must stay as they are, and nothing should be mirrored unless asked for.

The constructor sets up separate templates for scaling and fading in each direction, and it expresses the idea that out is the reverse of in by writing constants. scaleout gets a StartFactor of 100 and an EndFactor of 0, and fadeout gets a StartOpacity of 255 and an EndOpacity of 0. Those numbers are correct as starting values, but they have no link to whatever scalein and fadein hold later. The relationship exists only in the comments.

So the need shows up as soon as a template is tuned. Say a caller sets fadein to run from 50 to 200. Today fadeout still runs from 255 to 0, so an object that settles at opacity 200 jumps to 255 when its fade-out begins. The same happens with scaling: a scalein from 20 to 80 leaves scaleout starting at 100. The caller has to remember which two members to swap on which object, and do it separately for each pair.

I want an explicit operation, not an automatic link. Deriving the out values whenever the in values change would take away the freedom to tune the two sides independently, and the separate public fields clearly allow that. A stored flag saying that a pair is linked is also unattractive: ProgramOptions holds an EffectOptions, those options are probably saved somewhere, and I do not want to alter their shape. Methods add no state, so that question does not arise.

The direction matters, because someone may have perfected the fade-out first. I use a small MirrorDirection enum with InToOut and OutToIn, since a bare boolean at the call site would say nothing about which side wins. MirrorScale and MirrorFade each handle one pair, and MirrorEffects calls both with the same direction. With InToOut, the fadein of 50 to 200 gives a fadeout of 200 to 50, and the scalein of 20 to 80 gives a scaleout of 80 to 20. With OutToIn the roles are swapped and the out effect is left alone.

Inside each method I first call the target's own Assign with the source and then overwrite the two range members crosswise. Swapping only the range would leave other settings behind, such as the scaleType that callers set on scalein, and a scale-out that shrinks towards a different edge is hardly a reverse. Going through Assign leaves the effect class in charge of what gets carried over. The cost is that everything Assign copies lands on the target, probably including any timing it holds, so the comments on the methods say that the other settings are taken over as they are. What exactly ScaleFX and FadeFX copy still has to be checked against that wording.

The order of the statements is safe because the source is only read and the target is a different object, so the crosswise values come from an untouched source. Writing into the existing objects instead of building new ones also matters: anyone already holding a reference to fadeout sees the mirrored values. Moving is deliberately left out. MoveInFX and MoveOutFX are separate types with no shared range in these lines that I could reverse, so the comment on MirrorEffects names only the scale and fade pairs.

The constructor keeps its constants. I could have it call the new methods, but then the out defaults would depend on what a fresh ScaleFX and FadeFX happen to contain, and that could shift values callers get today. I only extend the two comments, so that a reader learns the reversal there is a default and where to go to restore it after tuning.

A test should set deliberately uneven ranges, such as 50 to 200 and 20 to 80, because symmetric defaults could hide a missing swap. It should check both directions, check that the source side is unchanged, and check that mirroring one pair leaves the other pair alone. Mirroring in to out and then back should return the original in range. A freshly constructed object should still report 100 to 0 for scaleout and 255 to 0 for fadeout, and scaleType set on scalein should arrive on scaleout.

@@ -2,6 +2,17 @@
 
 namespace ezMELibrary.MEDClasses
 {
+    /// <summary>
+    /// Tells which side of an in/out effect pair supplies the settings when the pair is mirrored
+    /// </summary>
+    public enum MirrorDirection
+    {
+        /// <summary>The out effect becomes the reverse of the in effect</summary>
+        InToOut,
+        /// <summary>The in effect becomes the reverse of the out effect</summary>
+        OutToIn
+    }
+
     /// <summary>
     /// ME3 animation effect settings
     /// </summary>
@@ -31,7 +42,8 @@
             // object.
             scalein = new ScaleFX(null);
             scaleout = new ScaleFX(null);
-            // Scale-out is reversed here, running its factor from 100 down to 0.
+            // Scale-out is reversed here, running its factor from 100 down to 0. This is only the
+            // default; MirrorScale reverses whatever the other side of the pair holds later.
             scaleout.StartFactor = 100;
             scaleout.EndFactor = 0;
             movein = new MoveInFX(null);
@@ -39,12 +51,49 @@
             moveto = new MoveToFX(null);
             fadein = new FadeFX(null);
             fadeout = new FadeFX(null);
-            // Fade-out is reversed here as well, going from fully opaque 255 down to 0.
+            // Fade-out is reversed here as well, going from fully opaque 255 down to 0. Again only
+            // the default; MirrorFade does the same for changed settings.
             fadeout.StartOpacity = 255;
             fadeout.EndOpacity = 0;
             rotate = new RotateFX(null);
             sparklein = new SparkleInFX(null);
             croll = new CrollFX(null);
+        }
+
+        /// <summary>
+        /// Makes one side of both the scale and the fade pair the reverse of the other side
+        /// </summary>
+        /// <param name="direction">Side, which settings are to be kept</param>
+        public void MirrorEffects(MirrorDirection direction)
+        {
+            MirrorScale(direction);
+            MirrorFade(direction);
+        }
+
+        /// <summary>
+        /// Reverses the factor range of one scale effect into the other; other settings are taken over as they are
+        /// </summary>
+        public void MirrorScale(MirrorDirection direction)
+        {
+            bool fromIn = direction == MirrorDirection.InToOut;
+            ScaleFX source = fromIn ? scalein : scaleout;
+            ScaleFX target = fromIn ? scaleout : scalein;
+            target.Assign(source);
+            target.StartFactor = source.EndFactor;
+            target.EndFactor = source.StartFactor;
+        }
+
+        /// <summary>
+        /// Reverses the opacity range of one fade effect into the other; other settings are taken over as they are
+        /// </summary>
+        public void MirrorFade(MirrorDirection direction)
+        {
+            bool fromIn = direction == MirrorDirection.InToOut;
+            FadeFX source = fromIn ? fadein : fadeout;
+            FadeFX target = fromIn ? fadeout : fadein;
+            target.Assign(source);
+            target.StartOpacity = source.EndOpacity;
+            target.EndOpacity = source.StartOpacity;
         }
 
         /// <summary>
